Saving an account's exception-keyword percents cannot tell an account that has no stored setting from one whose setting could not be read. After a failed read it goes on to insert, which can collide with or duplicate the existing row. An update also sends a row with no creation time, although the stored row has one. A save should add a row only when the lookup really found none, write nothing and report failure when the lookup fails, and keep the original creation time on update. Plain reads must keep giving callers what they get now.

The trouble starts with what null means. GetExceptionKeyword returns null when the config lookup finds no row, and its catch returns null as well after logging 获取异常词时失败. The comment in that catch says outright that callers cannot tell the two apart. For a caller who only wants to display or apply the percents this is tolerable, because either way there is nothing to use.

InsertOrUpdateItem is a different kind of caller. It asks GetExceptionKeyword for the account and takes null as proof that the row is missing, so it calls InsertSet. When the read fails, that proof is worthless. The account may well have a row, and the save then tries to create a second one under the same Configuuid. Whether this ends as a key violation or as a duplicate depends on the table, which still has to be checked; neither is a result anyone wants from a save.

There is a second, quieter gap on the update path. UpdateSet fills a fresh MConfig with the ids, the two percents, ItemValue and UpdateTime, and never touches CreateTime. The summary above it admits this. What BConfig.Update does with an unset CreateTime is for that class to decide, and I should check it, but handing it a row that has lost its creation time is needlessly risky. The save has already looked the row up by then; it simply throws the row away and keeps only the percents.

Both gaps share one cause: the save looks at the stored row through a method made for readers. That method swallows the failure and reduces the row to HighPercent and LowPercent, while the save needs to know whether the lookup worked and what the row holds. So I want a small private read, ReadRow, that returns the MConfig itself and lets exceptions through. GetExceptionKeyword keeps its catch around it, and InsertOrUpdateItem uses it directly.

One alternative is to make GetExceptionKeyword throw. That would be shorter, but it is public, and its callers probably rely on null as the quiet answer. GetBidMExceptionKeyword, which serves the bid adjuster, sits on top of it too. Changing what readers get in order to repair the writer is the wrong trade, so the public read keeps its signature, its null for both cases and its log text.

Another alternative is to try the update first and insert if it reports nothing changed. That would rest on the meaning of the number BConfig.Update returns, and the present code only gives meaning to -1. A failed update and an update that matched no row might look alike, which would bring the same ambiguity back in another place. Reading first and trusting only a read that completes is easier to reason about.

Once the row is available, the mapping deserves one home. Today the knowledge that ItemType carries HighPercent and Index carries LowPercent is spelled out in the read and again in both save helpers. If I add the stored row to the update and leave the copies, there are still three places to keep in step. ToItem takes the row to the model, ToRow takes the model to the row, and the two helpers only add what differs between them, which is CreateTime.

For the update I build a new row and copy CreateTime from the stored one, rather than changing the stored object and passing it on. If BConfig hands out a shared or cached instance, altering it before the write succeeds would leave wrong percents in memory after a failed update. Copying a single property avoids that question, and because it goes from MConfig to MConfig there is no type to convert.

Take account 1001 with a stored row of ItemType 30, Index 10 and a creation time of 1 March, and a save of HighPercent 40 and LowPercent 20. If the lookup throws, the present lines log the read failure, get null, and call InsertSet with 40, 20 and a CreateTime of now, although the row is there. With the new lines the exception leaves ReadRow and lands in the catch of InsertOrUpdateItem. InsertSet is never reached, the row is still 30 and 10, and the caller gets false.

With the same account and a lookup that works, the present lines call UpdateSet, which sends 40, 20 and an UpdateTime of now with CreateTime unset. The new lines send the same 40, 20 and UpdateTime, plus the 1 March creation time. For an account with no row, both versions go to InsertSet and send the two percents with UpdateTime and CreateTime taken from the clock, so first-time saves are not affected.

There is one case in which a caller can lose something. If an account has no row and the lookup fails for a moment, the present code might still insert successfully, whereas now the save reports failure and has to be repeated. I accept that, since a repeated save is cheap and a second row for one account is hard to untangle. The log shifts slightly too: the failed lookup during a save is now logged once as a save failure, and no longer first as a read failure.

This holds only as far as BConfig.GetConfig lets its errors out. If it catches some of them and returns null itself, those cases still look like a missing row, and nothing on this side can tell. The existing catch around the lookup suggests that exceptions are expected there, but it has to be confirmed. Two saves for a new account at the same moment can also both find nothing and both insert; that race exists today and I leave it alone.

The lookup id stays as it is. ReadRow builds an MExceptionKeyword from the account id and uses its Configuuid, just as GetExceptionKeyword does now, and the rows being written still take Configuuid from the item passed in. I keep the remark about -1, 0 and positive ids next to the lookup it explains. The comments that describe an insert after a failed read, or an update without a creation time, stop being true, so they have to say what now happens.

Tests should pin the decision more than the mapping. A lookup that throws must lead to false with neither BConfig.Insert nor BConfig.Update called, a lookup that returns null must lead to exactly one insert, and one that returns a row must lead to one update carrying that row's CreateTime. For the public read, 30 and 10 in ItemType and Index should still come back as HighPercent 30 and LowPercent 10, and a throwing lookup should still give null. BConfig is called statically, so this probably needs a test database or a small seam.

@@ -1,10 +1,10 @@
 /*
  * Stores and reads an account's exception-keyword bidding setting as one config row in the
- * biding_shenma config store. GetExceptionKeyword gets the row id from the MExceptionKeyword
- * constructor and copies the row's ItemType and Index back into HighPercent and LowPercent. The
- * save helpers write the same mapping the other way. InsertOrUpdateItem reads the row first to
- * choose between insert and update, and GetBidMExceptionKeyword adds a filter on top of the read
- * for the bid adjuster.
+ * biding_shenma config store. ReadRow fetches the row, and ToItem and ToRow hold the mapping
+ * between the row's ItemType and Index and the item's HighPercent and LowPercent.
+ * GetExceptionKeyword answers null for a missing row and for a failed read alike, while
+ * InsertOrUpdateItem inserts only after a read that found no row and writes nothing when the read
+ * fails. GetBidMExceptionKeyword adds a filter on top of the read for the bid adjuster.
  */
 using System;
 using Pro.Model;
@@ -32,32 +32,66 @@
         {
             try
             {
-                // Only Configuuid from the constructor is used for the lookup; the percents keep
-                // their constructor values until a row is found.
-                Pro.Model.ProConfig.MExceptionKeyword item = new Model.ProConfig.MExceptionKeyword(accountId);
-                //-1系统全局，0所有，大于0账户单独配置
-                Model.ProConfig.MConfig Config = BConfig.GetConfig(myConfigKey, item.Configuuid);
+                Model.ProConfig.MConfig Config = ReadRow(accountId);
                 if (Config == null)
                 {
                     return null;
                 }
-                // The row has no percent columns of its own: ItemType carries HighPercent and
-                // Index carries LowPercent, which is the same mapping InsertSet and UpdateSet
-                // write.
-                item.HighPercent = Config.ItemType;
-                item.LowPercent = Config.Index;
-                return item;
+                return ToItem(accountId, Config);
             }
             catch (Exception ex)
             {
                 MyLog.BiddingShenma.Print.Error("获取异常词时失败", ex);
                 // Null here means either that no row exists or that the read failed, and callers
-                // cannot tell which; InsertOrUpdateItem therefore attempts an insert after a
-                // failed read.
+                // cannot tell which; a save must not decide on it, so InsertOrUpdateItem uses
+                // ReadRow instead.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Reads the stored row of one account. Null means the lookup found no row; an exception
+        /// from the lookup is left to the caller, who decides what a failed read means.
+        /// </summary>
+        private static Model.ProConfig.MConfig ReadRow(long accountId)
+        {
+            // Only Configuuid from the constructor is used for the lookup.
+            //-1系统全局，0所有，大于0账户单独配置
+            Model.ProConfig.MExceptionKeyword key = new Model.ProConfig.MExceptionKeyword(accountId);
+            return BConfig.GetConfig(myConfigKey, key.Configuuid);
+        }
+
+        /// <summary>
+        /// The row has no percent columns of its own: ItemType carries HighPercent and Index
+        /// carries LowPercent. ToRow writes the same mapping the other way.
+        /// </summary>
+        private static Model.ProConfig.MExceptionKeyword ToItem(long accountId, Model.ProConfig.MConfig row)
+        {
+            Model.ProConfig.MExceptionKeyword item = new Model.ProConfig.MExceptionKeyword(accountId);
+            item.HighPercent = row.ItemType;
+            item.LowPercent = row.Index;
+            return item;
+        }
+
+        /// <summary>
+        /// Fills everything insert and update have in common; CreateTime is left to them.
+        /// </summary>
+        private static Model.ProConfig.MConfig ToRow(Model.ProConfig.MExceptionKeyword item)
+        {
+            Model.ProConfig.MConfig row = new Model.ProConfig.MConfig();
+            row.Configuuid = item.Configuuid;
+            row.Parentuuid = Model.ProConfig.MExceptionKeyword.ConfigParentuuid;
+            row.ItemType = item.HighPercent;
+            row.Index = item.LowPercent;
+            row.ItemValue = item.AccountId.ToString();
+            row.UpdateTime = DateTime.Now;
+            return row;
+        }
+
+        /// <summary>
+        /// Inserts the setting when the account has no row and updates it otherwise. When the
+        /// stored row cannot be read, nothing is written and the result is false.
+        /// </summary>
         public static bool InsertOrUpdateItem(Model.ProConfig.MExceptionKeyword item)
         {
             try
@@ -68,14 +102,16 @@
                     return false;
                 }
 
-                Model.ProConfig.MExceptionKeyword cmpUrlInfo = GetExceptionKeyword(item.AccountId);
-                if (cmpUrlInfo == null)
+                // GetExceptionKeyword gives null for a failed read too, and an insert may only
+                // follow a read that found nothing. A failed read goes to the catch below.
+                Model.ProConfig.MConfig stored = ReadRow(item.AccountId);
+                if (stored == null)
                 {
                     return InsertSet(item);
                 }
                 else
                 {
-                    return UpdateSet(item);
+                    return UpdateSet(item, stored);
                 }
             }
             catch (Exception ex)
@@ -86,31 +122,20 @@
         }
 
         /// <summary>
-        /// Builds the whole row from the item instead of patching the stored one; unlike InsertSet
-        /// it leaves CreateTime unset.
+        /// Builds the whole row from the item instead of patching the stored one; only CreateTime
+        /// is carried over from the stored row.
         /// </summary>
-        private static bool UpdateSet(Model.ProConfig.MExceptionKeyword Item)
+        private static bool UpdateSet(Model.ProConfig.MExceptionKeyword Item, Model.ProConfig.MConfig stored)
         {
-            Model.ProConfig.MConfig addItem = new Model.ProConfig.MConfig();
-            addItem.Configuuid = Item.Configuuid;
-            addItem.Parentuuid = Model.ProConfig.MExceptionKeyword.ConfigParentuuid;
-            addItem.ItemType = Item.HighPercent;
-            addItem.Index = Item.LowPercent;
-            addItem.ItemValue = Item.AccountId.ToString();
-            addItem.UpdateTime = DateTime.Now;
+            Model.ProConfig.MConfig addItem = ToRow(Item);
+            addItem.CreateTime = stored.CreateTime;
             // Every result from BConfig.Update other than -1 counts as success.
             return BConfig.Update(myConfigKey,addItem) != -1;
         }
 
         private static bool InsertSet(Model.ProConfig.MExceptionKeyword Item)
         {
-            Model.ProConfig.MConfig addItem = new Model.ProConfig.MConfig();
-            addItem.Configuuid = Item.Configuuid;
-            addItem.Parentuuid = Model.ProConfig.MExceptionKeyword.ConfigParentuuid;
-            addItem.ItemType = Item.HighPercent;
-            addItem.Index = Item.LowPercent;
-            addItem.ItemValue = Item.AccountId.ToString();
-            addItem.UpdateTime = DateTime.Now;
+            Model.ProConfig.MConfig addItem = ToRow(Item);
             addItem.CreateTime = DateTime.Now;
             return BConfig.Insert(myConfigKey, addItem) != -1;
         }
